An update to an employee or to one's own profile sends every field that is set. A screen that fills its inputs from current values and submits them all therefore also writes back the ones nobody touched, undoing anything a colleague changed in the meantime. Today each caller has to compare fields by hand to avoid that. Both kinds of update should be able to tell which fields really differ from the values an edit started from, send only those, and say when nothing is left to send. An input that was missing and is still blank counts as untouched. Existing callers must keep working as they do.

EmployeeUpdateRequest and ProfileUpdateMeRequest are both partial updates. Each field is nullable and carries JsonIgnoreCondition.WhenWritingNull, so whatever is null stays out of the body and whatever is set goes in. That is a good rule for a caller that already knows which single field it wants to alter. It gives no help to a caller that holds a full set of values, because the record has no notion of what those values were before.

An edit form is the natural example of such a caller. It loads Name, Designation, Role and PhoneNumber, the user alters one, and the simplest code sets all four on the update. The other three are not null, so they are sent, and the server most likely stores them as given. If somebody else altered one of those three after the form was loaded, the stale copy wins. The cause is that "set" and "changed" are the same thing in these records, while for a form they are different.

Take a form filled with Name "Pat", Designation "Engineer" and PhoneNumber "555", where the user only turns the designation into "Lead". At present the record built from the form serializes to name "Pat", designation "Lead" and phone_number "555". If the phone number became "777" meanwhile, this body carries "555" again. With the new method, comparing against the starting values leaves Name and PhoneNumber null, and the body holds only designation "Lead".

I want the comparison to live on the update records, because they own the rule that null means "leave it alone". The starting values can be held in the same type: a second EmployeeUpdateRequest describes what the form showed, and ChangesFrom takes it. That needs no new type for callers to learn, and since these are records, a caller can derive the edited one from the shown one with a with expression. I considered accepting the employee record the server returns, but that would tie the request to a generated type, and a form does not necessarily show exactly what that type holds.

The result is built with a with expression on this rather than by constructing a fresh record. The difference matters when somebody later adds a field and forgets to list it in ChangesFrom. With a fresh record the user's new value would silently vanish from the update. With a copy it is sent even when unchanged, which is just what happens today and is the milder mistake.

Blank strings need a decision. A text input usually gives "" when the value behind it was null, so a plain comparison would call that a change and send an empty phone_number for an employee who never had one. For example, shown PhoneNumber null and edited PhoneNumber "" sends phone_number "" under the present rule, since "" is not null. Under the new comparison both count as nothing entered, the field comes out null, and it is left out.

The opposite direction must keep working. If the form showed "555" and the user empties the input, the edited value is "" and the two differ, so "" comes through and is sent. That agrees with the remark already on the profile record that a string set to "" is still sent. Whether the server treats an empty string as clearing the field is its own affair and I change nothing about it.

A field that is null in the edited record stays null whatever the starting value was. I do not read it as a request to clear, because null already means "not sent" here, and giving it a second meaning would require writing an explicit null into the body, which the server may not accept. The comment on ChangesFrom has to say this plainly, since a caller could otherwise expect "Engineer" turning into null to wipe the designation.

Once unchanged fields drop out, an update can end up with no fields at all, for instance when the user opens the form and saves it untouched. Its body is then an empty object and the call has no purpose. HasChanges answers that question so a caller can skip the request. I make it a method rather than a property on purpose: a public getter would be written into the JSON by System.Text.Json unless it were ignored, and it would also turn up in the record's printed text.

The string rule is needed for three fields on the employee and three on the profile, so it belongs in one helper. I make that helper local to the source file, which the language version allows given that required members are already in use, so it neither widens the API nor risks clashing with another name in the namespace. Role is a nullable enum with no blank form, so an ordinary equality check beside the string fields is enough. The string comparison is exact: a change of case or a trailing space is a real change and gets sent.

Nothing existing behaves differently. The properties, their JSON names and their ignore conditions stay, so an update that sets just Designation "Engineer" and Role ADMIN, as one caller does, or just AvatarUrl, as another does, still produces the same body. The comparison happens only when someone asks for it. The opening comment and the descriptions of the two update records should mention it, because that is where a reader learns what a null field means.

Tests should pin the form case by serializing the result and checking that only designation is present, not merely by inspecting properties. Further cases worth holding are null against "" giving no field, "555" against "" giving an empty string, a null edited value staying null, and a Role that is equal, then different. Comparing a record with an equal one should make HasChanges false, and an update with any single field set should make it true. The profile record deserves the same checks, with AvatarUrl included.

@@ -2,8 +2,8 @@
  * Request and response records for the employee, engineer-assignment, profile and invite routes,
  * read and written by System.Text.Json under the snake_case names their attributes give. Create
  * and invite bodies mark as required the fields a call cannot go without, while update bodies
- * leave every field optional. Each invite answer carries only the invite_id of the invite acted
- * on.
+ * leave every field optional and can be cut down to the fields an edit really changed. Each
+ * invite answer carries only the invite_id of the invite acted on.
  */
 using System.Text.Json.Serialization;
 using TaldeLin.Contracts.Generated.Employee;
@@ -32,14 +32,44 @@
 
 /// <summary>
 /// Every field is optional, so an update that sets only PhoneNumber sends a body holding just
-/// phone_number.
+/// phone_number. A form that holds every field need not send them all: put the values it was
+/// filled with in one record and the values it ended with in another, and ChangesFrom gives the
+/// update to send.
 /// </summary>
+/// <example>
+/// Only designation is sent:
+/// <code>
+/// var shown = new EmployeeUpdateRequest { Name = "Pat", Designation = "Engineer" };
+/// var update = (shown with { Designation = "Lead" }).ChangesFrom(shown);
+/// </code>
+/// </example>
 public sealed record EmployeeUpdateRequest
 {
     [JsonPropertyName("name"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Name { get; init; }
     [JsonPropertyName("designation"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Designation { get; init; }
     [JsonPropertyName("role"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public EmployeeEmployeeRole? Role { get; init; }
     [JsonPropertyName("phone_number"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? PhoneNumber { get; init; }
+
+    /// <summary>
+    /// This update without the fields that are the same in shown, the values the edit started
+    /// from. Those come out null and are not sent, so a change made to them meanwhile stays. A
+    /// field that is null here stays null whatever shown holds; set a string to "" to send it
+    /// blank.
+    /// </summary>
+    public EmployeeUpdateRequest ChangesFrom(EmployeeUpdateRequest shown) => this with
+    {
+        Name = UpdateText.Changed(Name, shown.Name),
+        Designation = UpdateText.Changed(Designation, shown.Designation),
+        Role = Role == shown.Role ? null : Role,
+        PhoneNumber = UpdateText.Changed(PhoneNumber, shown.PhoneNumber),
+    };
+
+    /// <summary>
+    /// False when no field is set: the body would be an empty object, so the call can be skipped.
+    /// A method and not a property, so it never becomes part of the JSON.
+    /// </summary>
+    public bool HasChanges() =>
+        Name is not null || Designation is not null || Role is not null || PhoneNumber is not null;
 }
 
 /// <summary>One project membership of one employee.</summary>
@@ -66,6 +96,10 @@
     [JsonPropertyName("designation_name")] public string? DesignationName { get; init; }
 }
 
+/// <summary>
+/// An update of the caller's own profile. As with EmployeeUpdateRequest, ChangesFrom cuts a fully
+/// filled record down to the fields that were edited.
+/// </summary>
 public sealed record ProfileUpdateMeRequest
 {
     /// <summary>
@@ -75,6 +109,21 @@
     [JsonPropertyName("name"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Name { get; init; }
     [JsonPropertyName("phone_number"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? PhoneNumber { get; init; }
     [JsonPropertyName("avatar_url"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? AvatarUrl { get; init; }
+
+    /// <summary>
+    /// This update without the fields that are the same in shown, the values the edit started
+    /// from. A field that is null here stays null whatever shown holds.
+    /// </summary>
+    public ProfileUpdateMeRequest ChangesFrom(ProfileUpdateMeRequest shown) => this with
+    {
+        Name = UpdateText.Changed(Name, shown.Name),
+        PhoneNumber = UpdateText.Changed(PhoneNumber, shown.PhoneNumber),
+        AvatarUrl = UpdateText.Changed(AvatarUrl, shown.AvatarUrl),
+    };
+
+    /// <summary>False when no field is set, so the call can be skipped.</summary>
+    public bool HasChanges() =>
+        Name is not null || PhoneNumber is not null || AvatarUrl is not null;
 }
 
 /// <summary>
@@ -115,3 +164,22 @@
 {
     [JsonPropertyName("invite_id")] public required string InviteId { get; init; }
 }
+
+/// <summary>The comparison of text fields that the update bodies share.</summary>
+file static class UpdateText
+{
+    /// <summary>
+    /// The edited text when it differs from the shown text, otherwise null. An input left blank
+    /// gives "" where the value was null, so null and "" count as the same; text that was there
+    /// and is now "" is a change.
+    /// </summary>
+    public static string? Changed(string? edited, string? shown)
+    {
+        if (string.IsNullOrEmpty(edited) && string.IsNullOrEmpty(shown))
+        {
+            return null;
+        }
+
+        return edited == shown ? null : edited;
+    }
+}
